The Excel winners import repeats itself, and the copies can drift apart. The masking step has three separate paths, for device IDs, e-mails and phone numbers. Each one finds the customer and applies the list's regex mask on its own. The parser also keeps a hand-maintained row counter next to the list of rows it builds.

I want each of these decisions made in exactly one place, so the next identifier kind or row rule needs only one change. Behaviour must stay the same: the same masked values, TotalCount, errors and customer lookups as today.

Today SetMaskedCustomerId branches three ways. For a DeviceId list it returns early after one ForEach that masks x.CustomerId with settings.RegexMask. Otherwise it sends one batch GetCustomers Query and enters a switch. The Email case runs a ForEach that finds the first customer info whose CustomerId matches, takes its Email and masks it. The Phone case runs a near-identical ForEach with the same FirstOrDefault lookup, builds a normalised number and masks that. The customer lookup, the null-propagating mask call and the ForEach frame are written out once per kind. Only the choice of raw identifier really differs.

That choice is the only part that belongs in a per-kind branch. I want one ForEach that finds the matched customer info once. A switch expression on settings.CustomerIdentifier then picks the raw string: x.CustomerId for DeviceId, the matched Email for Email, the normalised phone for Phone, and null for anything else. The mask is applied once through rawIdentifier?.MatchCustomerId(settings.RegexMask). A new kind then becomes a single extra arm.

The DeviceId path must still make no customer query. So the batch Query is sent only when the kind is not DeviceId. I write that as a conditional that leaves customersInfos null for DeviceId, and customersInfos?.FirstOrDefault keeps the lookup from running in that case. For every non-DeviceId kind the Query is still sent, including kinds that then get no arm. That matches today, where the Query is sent before the switch regardless of which case matches. So the number of mediator calls stays the same for every kind.

I considered turning the lookup into a dictionary keyed by CustomerId, but that would change behaviour. ToDictionary throws on duplicate keys, while FirstOrDefault quietly takes the first match. The winners file can name the same customer on several rows, and I cannot be sure what the customer service returns for repeated IDs. So the per-winner FirstOrDefault stays exactly as it is, just written once. A private helper method was another option, but its signature would need the element type of the customer query's result, which this method never names. Keeping everything inside the lambda avoids that.

One edge case is the DeviceId arm. Today x.CustomerId.MatchCustomerId is called directly, and the new form goes through ?., which differs only if CustomerId is null. Rows only reach this method when every row passed the existence check in ParseExcel. So CustomerId is probably never null here, and the result is unchanged. For Email, a missing customer or a missing Email still gives null. For Phone, the pattern test on PhoneCode and PhoneNumber is kept word for word, so a missing part still gives null. The switch's natural type is string, because every arm other than the null default yields a string.

Two examples. A Phone list whose customer has PhoneCode "+44" and PhoneNumber "123" gives "+44123" before masking, both now and after the change. The same holds for PhoneCode "44". An Email list whose customer has no Email gives a null MaskedCustomerId in both versions. A DeviceId list with CustomerId "dev-1" masks "dev-1" with no customer query in both versions.

The parser has the same kind of duplication in its bookkeeping. It increments resultTotalCount once for every row it appends to newWinners, and nothing else touches either. So the counter always equals newWinners.Count, yet it is a second source of truth that someone could break by adding a skip path. I can set result.TotalCount from (uint)newWinners.Count instead.

The empty-workbook branch also builds a fresh empty list through Enumerable.Empty<DbWinner>().ToList() instead of using the list the method already needs. Declaring newWinners before the worksheet check lets that branch return it directly. TotalCount is left at its default in that branch, exactly as now, so ParseExcel's comment about an empty workbook giving TotalCount 0 stays true.

For a three-row sheet where the second customer does not exist, the current code gives a TotalCount of 3 and one error keyed by that row's index. The new code builds the same three winners, so newWinners.Count is 3 and the error is unchanged. Handle still returns without saving because Errors is non-empty. The loop comment saying a failing row is still built and counted remains accurate.

Tests should pin the masked value for each kind. That covers Email found and missing, Phone with and without a leading plus and with a missing part, DeviceId, and an unhandled kind staying null. A test should also check that a DeviceId list sends no GetCustomers Query. Another should show that TotalCount still counts failing rows, and that an empty workbook yields TotalCount 0 with nothing saved. The comments in the masking method are merged to match the single path, and no name seen by other code changes.

@@ -78,49 +78,33 @@
 
     private async Task SetMaskedCustomerId(List<DbWinner> newWinners, DbWinnersList settings, CancellationToken ct)
     {
-        // For DeviceId lists the stored CustomerId is masked directly, with no customer lookup.
-        if (settings.CustomerIdentifier == CustomerIdentifierType.DeviceId)
+        // For DeviceId lists the stored CustomerId is masked directly, with no customer lookup. For
+        // every other kind all customer IDs are fetched in one batch query.
+        var customersInfos = settings.CustomerIdentifier == CustomerIdentifierType.DeviceId
+            ? null
+            : await _mediator.Send(new Query(settings.PublisherId, newWinners.Select(x => x.CustomerId), null), ct);
+
+        newWinners.ForEach(x =>
         {
-            newWinners.ForEach(x => x.MaskedCustomerId = x.CustomerId.MatchCustomerId(settings.RegexMask));
-            return;
-        }
+            // A customer who is not found, or who lacks the needed email or phone, ends up with a
+            // null masked ID.
+            var matchedCustomerInfo = customersInfos?.FirstOrDefault(c => c.CustomerId == x.CustomerId);
+            // Only DeviceId, Email and Phone give an identifier. Any other kind leaves
+            // MaskedCustomerId null, as ParseExcel set it. The phone number is normalised to a
+            // single leading plus. For example, PhoneCode "+44" or "44" with PhoneNumber "123" both
+            // give "+44123" before masking. If either part is missing, the result is null.
+            var rawIdentifier = settings.CustomerIdentifier switch
+            {
+                CustomerIdentifierType.DeviceId => x.CustomerId,
+                CustomerIdentifierType.Email => matchedCustomerInfo?.Email,
+                CustomerIdentifierType.Phone => matchedCustomerInfo is { PhoneCode: not null, PhoneNumber: not null }
+                    ? $"+{matchedCustomerInfo.PhoneCode.TrimStart('+')}{matchedCustomerInfo.PhoneNumber}"
+                    : null,
+                _ => null
+            };
 
-        // All customer IDs are fetched in one batch query.
-        var customersInfos = await _mediator.Send(new Query(settings.PublisherId, newWinners.Select(x => x.CustomerId), null), ct);
-        
-        // Only Email and Phone are handled here. Any other identifier kind leaves MaskedCustomerId
-        // null, as ParseExcel set it.
-        switch (settings.CustomerIdentifier)
-        {
-            case CustomerIdentifierType.Email:
-            {
-                newWinners.ForEach(x =>
-                {
-                    // A customer who is not found, or who has no email, ends up with a null masked
-                    // ID.
-                    var matchedEmail = customersInfos.FirstOrDefault(c => c.CustomerId == x.CustomerId)?.Email;
-                    x.MaskedCustomerId = matchedEmail?.MatchCustomerId(settings.RegexMask);
-                });
-                
-                break;
-            }
-            case CustomerIdentifierType.Phone:
-            {
-                newWinners.ForEach(x =>
-                {
-                    var matchedCustomerInfo = customersInfos.FirstOrDefault(c => c.CustomerId == x.CustomerId);
-                    // The number is normalised to a single leading plus. For example, PhoneCode
-                    // "+44" or "44" with PhoneNumber "123" both give "+44123" before masking. If
-                    // either part is missing, the result is null.
-                    x.MaskedCustomerId = matchedCustomerInfo is not { PhoneCode: not null, PhoneNumber: not null }
-                        ? null
-                        : $"+{matchedCustomerInfo.PhoneCode.TrimStart('+')}{matchedCustomerInfo.PhoneNumber}"
-                            .MatchCustomerId(settings.RegexMask);
-                });
-                
-                break;
-            }
-        }
+            x.MaskedCustomerId = rawIdentifier?.MatchCustomerId(settings.RegexMask);
+        });
     }
 
     private async Task<(ExcelImportResult, List<DbWinner>)> ParseExcel(Command request, int startRangeValue, CancellationToken cancellationToken)
@@ -131,13 +115,12 @@
         // TotalCount 0, which Handle returns without saving.
         var worksheet = package.Workbook.Worksheets.FirstOrDefault();
         var result = new ExcelImportResult();
+        var newWinners = new List<DbWinner>();
         if (worksheet == null)
         {
-            return (result, Enumerable.Empty<DbWinner>().ToList());
+            return (result, newWinners);
         }
 
-        var newWinners = new List<DbWinner>();
-        var resultTotalCount = 0u;
         // Rows are mapped to WinnerRow by the header names declared on its properties.
         foreach (var (rowIndex, row) in worksheet.EnumerateRows<WinnerRow>())
         {
@@ -147,7 +130,6 @@
             {
                 result.Errors.Add(rowIndex, new Dictionary<string, string[]>{{ "CustomerId", new [] {Constants.ErrorCodes.InvalidValue} }});
             }
-            resultTotalCount++;
             var now = DateTime.UtcNow;
             newWinners.Add(new DbWinner
             {
@@ -164,7 +146,8 @@
             });
         }
 
-        result.TotalCount = resultTotalCount;
+        // Every row read is built, whether or not it failed, so the total is the number of winners.
+        result.TotalCount = (uint)newWinners.Count;
         return (result, newWinners);
     }
 }
